A log row gets fresh change tags only when it is built. When an object, its children or its discipline changes later, callers must set the modifying user, the date and the right tag one by one, and a forgotten tag hides the change from anyone comparing tags. Let a row record a modification to any combination of those three parts in a single step, and report which parts differ from tags a reader already holds. Also let callers load only the rows modified since a given time, oldest first. Newly built rows should start out as they do today.

The row carries three change tags, ETagObjectChanged, ETagChildrenChanged and ETagDisciplineChanged, and their purpose is evidently that a reader can keep a copy and later see whether that part of the object has moved on. Both filling constructors give each tag a random Guid. That covers the birth of a row, but the interesting part of its life comes afterwards, when something is modified and a tag has to be replaced.

For that later moment there is nothing beyond the properties, which pass values straight through with no checks. A caller who modifies an object has to assign the modifying user, the modifying date and a fresh Guid for the correct tag as three separate statements. Nothing ties them together. If the date is stamped and the tag forgotten, the row says it was modified while every tag comparison says it was not.

The reading side has the same gap. A reader holding three old tags has to write three comparisons and then invent its own way to express the answer. The row knows which column stands for which part, so the answer belongs on the row, in the same terms that are used to record a change.

I therefore want one small vocabulary for the parts. A flags enum, AttribObjectLogChanges, with Object as 1, Children as 2 and Discipline as 4 fits, because one modification can touch more than one part and a comparison can find more than one difference. All is the combination, 7. These numbers never reach the table; only the Guids do, so no stored data depends on them.

The alternative is three separate methods, one for each tag. That reads nicely for the simple case, but a modification touching the object and its children would then need two calls that each stamp the user and date, and the comparison would still need a combined result type. One RecordChange method taking the parts, the user and the date keeps a modification as one operation.

RecordChange needs a rule for an empty set of parts. Accepting None would move modify_user and modify_date while all three tags stay put, which is exactly the inconsistent row I want to prevent. So None is refused with an ArgumentOutOfRangeException, and so is any value with bits outside All, such as 8. The check comes before the first assignment, so a refused call leaves the row untouched.

Take a row whose tags are A, B and C, and a change to the children made by user U at 10:15. Under the present code, a caller who sets only the user and date leaves A, B and C in place, and a reader holding those tags sees nothing. With RecordChange and Children, the row holds U, 10:15, A, a fresh Guid D and C. GetChanges called with A, B and C then returns Children. After a change to Object and Discipline together it would return both flags, value 5.

GetChanges takes the three known tags as plain Guids instead of another row. A reader may well have kept only the tags, and asking for a whole row would force it to build one. The cost is three parameters of the same type that could be swapped, so their names say which tag each one is, and their order follows the order in which the columns are registered. A reader that has never seen the object can pass Guid.Empty three times and gets All, because Guid.NewGuid does not produce the empty value.

The two constructors currently repeat the same three assignments. Once tags can be renewed later, a third copy of that knowledge would be a poor idea, so a private RenewTags holds it and both constructors ask it for All. The tags are still written in the same order with fresh values, and FireTrigger is still set to true right after them, so a newly built row starts as it does now.

I leave FireTrigger out of RecordChange. Its name suggests that it steers a database trigger, but whether every later modification should raise it is a decision I cannot derive from this code. Switching it on silently could cause work that a caller has deliberately avoided, so the method's comment says that the flag stays as it is. Storing the row also remains the caller's job, since RecordChange only alters the values held in memory.

The last piece is finding the rows worth comparing. The database class already offers GetAttribObjectLog for a single object ID, which suits a reader that knows what it is looking for. A reader following many objects needs the rows touched since its last visit, and the set can already build a SELECT from TableName with a row count. A constructor taking a DateTime extends that naturally, and no existing argument of type Int32 converts to DateTime, so a call passing a count still reaches the count constructor.

The bound is inclusive, and the rows come back ordered by modify_date. With a strict comparison, a reader that continues from the last date it saw could miss a second row stamped with the same instant but stored a moment later. With an inclusive one it may see the last row again, which is harmless because GetChanges returns None for tags it already holds. Rows with no modify_date do not match the condition, which is right for a question about modification, and the date has to follow the same local or UTC convention as the stored values.

The date needs care as text. I format it with the invariant culture in the ISO form with a T, so for 5 March 2024 at 10:15:30.127 the condition reads modify_date >= '2024-03-05T10:15:30.127' whatever the language settings of client or server. A natural first call is DateTime.MinValue, meaning everything, yet the year 1 lies outside the range of the SQL datetime type and the server would reject it. Raising such values to SqlDateTime.MinValue, the start of 1753, loses no row, because a datetime column cannot hold anything earlier. Formatting keeps milliseconds and drops finer ticks, which only moves the starting point slightly earlier.

Tests should pin down that each single part renews exactly its own tag, that a combination renews exactly its members, and that user and date are stamped every time. They should also check that None and 8 throw and leave all five values alone, that GetChanges returns None for matching tags and All for three empty ones, and that both constructors still give three distinct tags with the flag on. For the set, the command text is worth checking for an ordinary date under a culture with a different time separator and for DateTime.MinValue, which should give 1753-01-01T00:00:00.000.

@@ -3,16 +3,43 @@
  * an object together with three change tags and a trigger flag. The properties pass values
  * straight through GetAttrib with no checks. Both filling constructors give each of the three ETag
  * columns a new random Guid and set FireTrigger to true, so a row built by either one starts with
- * distinct tags and the flag on. CAttribObjectLogSet loads rows by SQL and wraps each one by
- * index.
+ * distinct tags and the flag on. RecordChange stamps a later modification and renews the tags of
+ * the parts it touched; GetChanges tells a reader which parts differ from the tags it holds.
+ * CAttribObjectLogSet loads rows by SQL, all of them or only those modified since a given time,
+ * and wraps each one by index.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Dormebex.Talrinix.Logistics.DbTools;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
+  /// <summary>
+  /// The parts of an object that have their own change tag in AttribObjectLog. The values can be
+  /// combined. They are not stored in the table; only the tags are.
+  /// </summary>
+  [Flags]
+  public enum AttribObjectLogChanges
+  {
+    None = 0,
+    /// <summary>
+    /// The object itself, tagged by ETagObjectChanged.
+    /// </summary>
+    Object = 1,
+    /// <summary>
+    /// The children of the object, tagged by ETagChildrenChanged.
+    /// </summary>
+    Children = 2,
+    /// <summary>
+    /// The discipline of the object, tagged by ETagDisciplineChanged.
+    /// </summary>
+    Discipline = 4,
+    All = Object | Children | Discipline
+  }
+
   /// <summary>
   /// DbTable AttribObjectLog
   /// </summary>
@@ -91,9 +118,7 @@
       : base(Database)
     {
       GetAttrib("AttribObjectLogID").Guid = AttribObjectLogid;
-      GetAttrib("ETagObjectChanged").Guid = Guid.NewGuid();
-      GetAttrib("ETagChildrenChanged").Guid = Guid.NewGuid();
-      GetAttrib("ETagDisciplineChanged").Guid = Guid.NewGuid();
+      RenewTags(AttribObjectLogChanges.All);
       GetAttrib("FireTrigger").Bit = true;
     }
     /// <summary>
@@ -109,9 +134,7 @@
       GetAttrib("create_date").DateTime = create_date;
       GetAttrib("modify_user").Guid = modify_user;
       GetAttrib("modify_date").DateTime = modify_date;
-      GetAttrib("ETagObjectChanged").Guid = Guid.NewGuid();
-      GetAttrib("ETagChildrenChanged").Guid = Guid.NewGuid();
-      GetAttrib("ETagDisciplineChanged").Guid = Guid.NewGuid();
+      RenewTags(AttribObjectLogChanges.All);
       GetAttrib("FireTrigger").Bit = true;
     }
     /// <summary>
@@ -135,6 +158,53 @@
       AddAttrib(new CDbAttrib("FireTrigger", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
     }
 
+    /// <summary>
+    /// Records a modification of the given parts: sets the modifying user and date and renews the
+    /// tag of each part named, leaving the other tags alone. FireTrigger stays as it is, and the
+    /// caller still has to store the row.
+    /// </summary>
+    public void RecordChange(AttribObjectLogChanges changes, Guid modify_user, DateTime modify_date)
+    {
+      // A new date without a new tag would hide the change from readers that compare tags.
+      if (changes == AttribObjectLogChanges.None || (changes & ~AttribObjectLogChanges.All) != AttribObjectLogChanges.None)
+      {
+        throw new ArgumentOutOfRangeException("changes", changes, "Name at least one of Object, Children and Discipline, and nothing else.");
+      }
+
+      GetAttrib("modify_user").Guid = modify_user;
+      GetAttrib("modify_date").DateTime = modify_date;
+      RenewTags(changes);
+    }
+    /// <summary>
+    /// Compares the tags of this row with those a reader already holds and returns the parts that
+    /// differ, or None if all three match.
+    /// </summary>
+    public AttribObjectLogChanges GetChanges(Guid knownObjectTag, Guid knownChildrenTag, Guid knownDisciplineTag)
+    {
+      AttribObjectLogChanges changes = AttribObjectLogChanges.None;
+
+      if (ETagObjectChanged != knownObjectTag)
+        changes |= AttribObjectLogChanges.Object;
+      if (ETagChildrenChanged != knownChildrenTag)
+        changes |= AttribObjectLogChanges.Children;
+      if (ETagDisciplineChanged != knownDisciplineTag)
+        changes |= AttribObjectLogChanges.Discipline;
+
+      return changes;
+    }
+    /// <summary>
+    /// Gives the tag of each part named a new random Guid.
+    /// </summary>
+    private void RenewTags(AttribObjectLogChanges changes)
+    {
+      if ((changes & AttribObjectLogChanges.Object) != AttribObjectLogChanges.None)
+        GetAttrib("ETagObjectChanged").Guid = Guid.NewGuid();
+      if ((changes & AttribObjectLogChanges.Children) != AttribObjectLogChanges.None)
+        GetAttrib("ETagChildrenChanged").Guid = Guid.NewGuid();
+      if ((changes & AttribObjectLogChanges.Discipline) != AttribObjectLogChanges.None)
+        GetAttrib("ETagDisciplineChanged").Guid = Guid.NewGuid();
+    }
+
   }
 
   // ************************************************************ end of CAttribObjectLog class
@@ -172,6 +242,22 @@
       // With nCount 5 this gives SELECT TOP 5 * FROM tabAttribObjectLog.
       CommandText = string.Format("SELECT TOP {0} * FROM " + TableName, nCount);
     }
+    /// <summary>
+    /// Loads the rows modified at or after the given time, oldest first. The bound is inclusive so
+    /// that a reader continuing from the last date it saw misses no row with the same date.
+    /// </summary>
+    public CAttribObjectLogSet(CDatabase Database, DateTime modifiedSince)
+      : base(Database)
+    {
+      // A datetime column holds nothing before 1753, and the server rejects such a literal.
+      DateTime since = modifiedSince;
+      if (since < SqlDateTime.MinValue.Value)
+        since = SqlDateTime.MinValue.Value;
+
+      // The ISO form with T is read the same way under every language setting of the server.
+      string csSince = since.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+      CommandText = string.Format("SELECT * FROM " + TableName + " WHERE modify_date >= '{0}' ORDER BY modify_date", csSince);
+    }
     internal CAttribObjectLogSet(CDatabase Database, IDbCommand cmd)
       : base(Database)
     {
